When the player moves through a menu, the cursor disappears from one stop and reappears at the next in a single frame, which makes it easy to lose track of, most of all where stops are far apart. A screen should be able to ask its cursor group to slide the cursor to a newly selected stop over a chosen number of frames. Selection, enabled state and the select sound must still respond at once. The first placement and moves made while the cursor is hidden should stay instant. Screens that do not ask must behave exactly as now.

Today the whole movement of the cursor comes down to one call at the end of SetCursorAtStop: the chosen stop's GetCursorPosition goes into pos, and mCursor.SetPosition(pos) puts the sprite there. Nothing lies between the old place and the new one. Update receives elapsedFrames but uses it for nothing; all it does is pick stop 0 when there are stops and mCursorIndex is still -1. So the group already gets a clock every time it is updated and has a single point where positions are decided, which is all a slide needs.

I want this to be opt-in per group, with a length in frames. Zero is the default and means the present jump. The length is a float because elapsedFrames is a float, and I take zero or less as "jump" so that there is never a division by a useless length. A setter in the style of SetEnableDisableSelections suits the class better than a constructor parameter, since screens already build the group with just the parent window and then configure it.

The split that matters is between what is selected and where the sprite is drawn. mCursorIndex, the enabling of the chosen stop and the select sound all have to happen immediately, or input would feel delayed and a quick confirm could act on the wrong item. Screens compare GetCurrentIndex with a new position and GetCurrentStop with particular components, so those answers must be right the moment a stop is chosen. I therefore leave that part of SetCursorAtStop alone and replace only the SetPosition call with a helper that decides between placing and sliding.

Take two stops whose cursor positions are (100, 200) and (100, 240), with the cursor on the first. Selecting the second now puts the sprite at y 240 straight away. With a slide of 8 frames, the same call leaves the sprite at y 200 and records the target; after two updates of one frame each it is at y 210, after four at y 220, and on the eighth it is set to exactly (100, 240). With the length left at zero the call still places it at y 240 at once, as today.

The slide can be interrupted. If the player turns back at y 220, the new slide should begin at y 220 and not at either stop, or the sprite would snap. For that the group has to know where it last put the cursor, so I keep that position in a field. I could ask the sprite for its position, but remembering what the group itself sent is enough and leans on nothing new in the sprite class. In the example, turning back gives y 210 after four more frames and y 200 after eight.

Selecting the same stop again needs care. Some screen may call SetCursorAtStop repeatedly with an unchanged index, probably to keep the cursor attached to something that scrolls. If every call restarted the slide, the cursor would trail behind and might never arrive. So I compare the index with the last stop the cursor was sent to. If it is the same and a slide is running, only the target is refreshed and the elapsed time carries on; if it is the same and nothing is running, the cursor is placed directly, which is what happens now.

I keep that last stop in its own field and do not compare with mCursorIndex. By the time the position is handled, mCursorIndex already holds the new value, and it is protected, so a derived group may also write it directly. A private record that starts at -1 also answers the question of the first placement: before any stop has been used there is no sensible starting point, and sliding in from the sprite's initial position would look like a bug. The first placement therefore always jumps, including the one Update makes when it picks stop 0.

Visibility is the other case where a slide would be wrong. If a menu is hidden halfway through a move and shown again later, the cursor should already be at its stop. Hiding therefore finishes any running slide, and while the cursor is hidden every move is a jump. Both SetVisible and SetCursorVisible change the sprite's visibility with the same call today, so I let SetVisible go through SetCursorVisible and keep the rule in one place. The sprite is still handled before the loop over the stops. Showing does not end a slide, because a screen may well call SetVisible(true) repeatedly.

A caller can still reach the sprite through GetCursor and hide or move it without the group knowing. For groups that stay at zero that changes nothing, since every move is then a plain SetPosition. For a group that turns the slide on, a position set from outside would be overwritten by the next step of a running slide. I think that is acceptable for an opt-in feature, and a screen that positions the cursor by hand has little reason to enable it.

For the path I use a straight Vector2.Lerp with elapsed time divided by length. An easing curve would be a matter of taste, and over a handful of frames hardly visible. The last step does not rely on the interpolation: once the elapsed frames reach the length, the cursor is set to the target itself, so a long frame cannot overshoot and rounding cannot leave it slightly off. Setting the length to zero during a slide finishes it at once, which also guarantees that the division only ever happens with a positive length.

In Update the step comes after the check for the missing first stop, so that order is unchanged. Since Update is virtual and there are derived groups for up-down and sequential movement, the slide only advances for them if their overrides call the base method. They probably do, given that the automatic choice of stop 0 lives there too, but it has to be checked before a screen using one of them turns the slide on. A group that is never updated should not have it enabled either, because its cursor would stay at the old stop.

I considered putting the movement in the sprite instead, so that any UI sprite could slide. That would spread the change beyond this class, and the sprite knows nothing of stops, so the rules for the first placement and for selecting the same stop again would end up here anyway. The group is the owner of "move the cursor to a stop", so the timing belongs with it. The comments at the top and on SetCursorAtStop state that the cursor is moved to the stop, so they need to mention the slide.

A test should pin down that with no length set, each selection places the sprite immediately. With a length of 8 it should check the halfway position, the exact final position, and one large elapsedFrames value that lands on the target without overshoot. It should also cover turning back midway, selecting the same stop again during a slide, hiding midway, and the first placement, and confirm that GetCurrentIndex reports the new stop before any update has run.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of selectable UI components and one cursor sprite, and moves the cursor to
  * a stop by index. Each stop is added to the parent window when it is registered, and by default
  * only the selected stop is enabled. Initialize must be called before any method that uses the
- * cursor sprite.
+ * cursor sprite. The cursor jumps to a stop unless a glide length is set, in which case Update
+ * slides it there over that many frames.
  */
 namespace WelveRex
 {
@@ -24,6 +25,18 @@
     /// When true, new stops start disabled and SetCursorAtStop enables only the chosen one.
     /// </summary>
     private bool mEnableDisableSelections = true;
+    /// <summary>
+    /// Frames the cursor takes to slide to a newly selected stop. 0 means it jumps there at once.
+    /// </summary>
+    private float mGlideFrames = 0.0f;
+    private float mGlideElapsed = 0.0f;
+    private bool mGliding = false;
+    private Vector2 mGlideStart;
+    private Vector2 mGlideTarget;
+    private Vector2 mCursorPosition; // Where this group last put the cursor, which may be partway between stops.
+    private int mLastStopIndex = -1; // The stop the cursor was last sent to, -1 before the first placement.
+    private bool mCursorShown = true;
+
     public THCursorGroup(THWindow parentWindow)
     {
         mCursorStops = new List<THUIComponent>();
@@ -32,7 +45,7 @@
 
     public void SetVisible(bool onoff)
     {
-        mCursor.SetVisible(onoff);
+        SetCursorVisible(onoff);
         for (int i = 0; i < mCursorStops.Count; i++)
         {
             mCursorStops[i].SetVisible(onoff);
@@ -42,6 +55,19 @@
     internal void SetEnableDisableSelections(bool onoff)
     {
         mEnableDisableSelections = onoff;
+    }
+
+    /// <summary>
+    /// Sets how many frames the cursor takes to slide between stops. 0 or less makes it jump, and
+    /// finishes a slide that is still running. Sliding needs Update to be called.
+    /// </summary>
+    internal void SetGlideFrames(float frames)
+    {
+        mGlideFrames = frames;
+        if (mGlideFrames <= 0.0f)
+        {
+            FinishGlide();
+        }
     }
 
     internal void AddStop(THUIComponent stop)
@@ -81,7 +107,8 @@
     }
     /// <summary>
     /// Does no range check, so index must be within the stop list. The cursor is moved to the
-    /// stop's cursor position, with an optional select sound.
+    /// stop's cursor position, with an optional select sound. If a glide length is set the cursor
+    /// slides there during Update, but the stop counts as selected right away.
     /// </summary>
     internal void SetCursorAtStop(int index, bool playSound)
     {
@@ -96,39 +123,101 @@
         }
 
         Vector2 pos = mCursorStops[index].GetCursorPosition();
+        MoveCursorTo(index, pos);
+        if (playSound)
+        {
+            DalviLin.mGame.mAudio.mGenericSelectSound.Play();
+        }
+    }
+
+    public THUIComponent GetCurrentStop()
+    {
+        return mCursorStops[mCursorIndex];
+    }
+
+    public THUIComponent GetStop(int index)
+    {
+        return mCursorStops[index];
+    }
+
+    public int GetCurrentIndex()
+    {
+        return mCursorIndex;
+    }
+
+    internal void SetCursorVisible(bool onoff)
+    {
+        mCursor.SetVisible(onoff);
+        mCursorShown = onoff;
+        if (!onoff)
+        {
+            // A hidden cursor should be at its stop when it is shown again.
+            FinishGlide();
+        }
+    }
+
+    public virtual void Update(float elapsedFrames)
+    {
+        if (mCursorStops.Count > 0 && mCursorIndex == -1)
+        {
+            SetCursorAtStop(0);
+        }
+        if (mGliding)
+        {
+            AdvanceGlide(elapsedFrames);
+        }
+    }
+
+    private void MoveCursorTo(int index, Vector2 pos)
+    {
+        bool sameStop = (index == mLastStopIndex);
+        bool firstPlacement = (mLastStopIndex == -1);
+        mLastStopIndex = index;
+
+        if (sameStop && mGliding)
+        {
+            // Selected again while sliding: follow the stop, but do not start over.
+            mGlideTarget = pos;
+            return;
+        }
+
+        if (sameStop || firstPlacement || !mCursorShown || mGlideFrames <= 0.0f)
+        {
+            mGliding = false;
+            PlaceCursor(pos);
+            return;
+        }
+
+        mGlideStart = mCursorPosition;
+        mGlideTarget = pos;
+        mGlideElapsed = 0.0f;
+        mGliding = true;
+    }
+
+    private void AdvanceGlide(float elapsedFrames)
+    {
+        mGlideElapsed += elapsedFrames;
+        if (mGlideElapsed >= mGlideFrames)
+        {
+            FinishGlide();
+            return;
+        }
+        PlaceCursor(Vector2.Lerp(mGlideStart, mGlideTarget, mGlideElapsed / mGlideFrames));
+    }
+
+    private void FinishGlide()
+    {
+        if (mGliding)
+        {
+            mGliding = false;
+            PlaceCursor(mGlideTarget);
+        }
+    }
+
+    private void PlaceCursor(Vector2 pos)
+    {
+        mCursorPosition = pos;
         mCursor.SetPosition(pos);
-        if (playSound)
-        {
-            DalviLin.mGame.mAudio.mGenericSelectSound.Play();
-        }
-    }
-
-    public THUIComponent GetCurrentStop()
-    {
-        return mCursorStops[mCursorIndex];
-    }
-
-    public THUIComponent GetStop(int index)
-    {
-        return mCursorStops[index];
-    }
-
-    public int GetCurrentIndex()
-    {
-        return mCursorIndex;
-    }
-
-    internal void SetCursorVisible(bool onoff)
-    {
-        mCursor.SetVisible(onoff);
-    }
-
-    public virtual void Update(float elapsedFrames)
-    {
-        if (mCursorStops.Count > 0 && mCursorIndex == -1)
-        {
-            SetCursorAtStop(0);
-        }
     }
 }
 
